A configuration repository reads from exactly one directory. A team that keeps standard configurations in a common folder has to copy them into every user's own folder, where the copies go stale. Let a repository optionally take a second, shared directory that is only read. Its configurations should be listed and loaded alongside the user's own, and an own configuration of the same name should win. Saving and deleting must only ever affect the user's own directory. Callers also need to be able to ask whether a name comes from the shared directory alone. Repositories created with one path must behave as they do now.

The class knows one location. A single provider field holds the path, the listing method asks that provider for its directory, and the method that loads one configuration combines the same path with the name and the .xml suffix. There is no point at which a second directory could take part, so anything a team wants to hand out has to sit physically in each user's folder.

That matters because the same folder is also the place where users change and delete things. A copied standard cannot be told apart from a personal configuration, and once the standard is revised every copy is out of date. What is needed is a layer beneath the user's files: read if present, overridden by name, never written.

I considered having callers build two repositories and merge the results. That works for listing, but every caller would then have to repeat the precedence rule, and loading by name would need the same rule a second time. The name-to-file mapping lives in this class, so the rule about which file a name means belongs here as well.

The option fits best as a second constructor argument. The present constructors already come as a pair, one for a fixed string and one for a provider, with the string one wrapping its value in a QuickProvider. I keep both signatures and add a two-argument version of each. The one-argument provider constructor passes null for the shared provider, and null means that no shared directory exists. The summary that speaks of both constructors sharing code has to be reworded, since there will be four of them.

Callers in the plugin, the tagging code and the tests construct the repository with one argument, either a string or a provider, and those calls keep binding to the same signatures. The two new overloads differ in the type of their first parameter, so passing null as the second argument inside the constructor chain is not ambiguous.

For listing, the present method turns full paths into bare names and loads each name. I let the helper take a directory and return bare names directly, because it now runs once for each directory. The own names come first and keep the order in which the directory yields them. The shared names follow, minus any that the own directory already has. The comparison ignores case, as Windows file names do, so an own Beam.xml hides a shared beam.xml.

I apply that filter only to the shared names rather than running a distinct over the whole list. A distinct would also touch the own names, and a repository with one directory should get precisely the names it gets today. With no shared provider the shared list is empty, nothing is appended, and the own list goes to the loader as it is.

Take an own directory with Beam.xml and a shared one with beam.xml and Column.xml. Today a repository on the own directory yields the single name Beam, and asking for Column reaches the missing-file branch, which returns None. With both directories given, the names are Beam and Column. Beam is loaded from the own file because a file of that name exists there, and Column is loaded from the shared file.

Loading by name needs the same decision, so I express it once as a public question: is this name found only in the shared directory? It answers false when there is no shared path or no shared file, and otherwise true only if the own file is absent. The loader picks its directory from that answer and then continues with the existing combine and existence check. The public lookup by name goes through that loader, so it follows the rule without being touched. A name found in neither directory still takes the own path and ends in the None branch as before.

Making the question public serves callers too. Delete builds its path from the own provider only and does nothing if the file is not there, so deleting a configuration that exists only in the shared folder has no effect and raises no error. A selection window would probably want to disable its delete button in that case, and this gives it the means. Code that holds the repository through the IRepository interface probably cannot reach the method without using the concrete type, which I accept for now rather than widen an interface that other classes may implement.

Delete's code therefore stays as it is, but its comment should spell out the consequence. If a user has an own Beam that hides a shared Beam, deleting it removes the own file and the shared version shows up in the next listing. That is the natural way to return to the standard, yet it could surprise somebody who expects the name to disappear. Saving needs no new code: as the header says, it writes a file named after the configuration's Name into the directory the main provider supplies. Loading a shared configuration and saving it thus creates an own override.

Null and missing paths need care. The listing helper already treats a null or nonexistent directory as empty, and that now covers an unreachable shared folder too, so users still see their own configurations. If the own path is null while the shared one is valid, the question about a shared-only name answers true before the null could reach Path.Combine, and the shared file loads. If the own path is null and the name is nowhere, Path.Combine still receives the null and throws, exactly as it does at present. The shared provider is asked anew on each use, in keeping with how the own path is handled, so it can follow a changing setting.

One more case is both paths pointing at the same directory. Every shared name is then also an own name, so nothing is listed twice and nothing counts as shared, which is the sensible outcome. A shared file that exists but cannot be deserialized is not treated specially; it passes through the same deserialize call as an own file, and I see no reason for a different policy here.

Tests should work on two temporary directories and pin down the merge: own names first, a shared name added, a name that differs only in case listed once with the own content. They should check that deleting an override leaves the shared file on disk and makes it load again, that deleting a shared-only name removes nothing, and that saving a loaded shared configuration writes only to the own directory. The shared-only question deserves its three answers: shared only, overridden, and unknown. A last test should give a shared path that does not exist and expect the same list as a repository built with one argument.

@@ -4,6 +4,10 @@
  * when it is missing and writes a file named after the configuration's Name. Get lists every .xml
  * file there and loads each one, and Delete removes a file by name. Loaded objects pass through
  * the overridable AfterDeserialize hook before they are returned.
+ *
+ * A second, shared directory can be given as well. It is only ever read: its configurations are
+ * listed after the own ones and can be loaded by name, an own file hides a shared file of the same
+ * name, and Save and Delete work on the own directory alone.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Common.ValueProviders.Implementations;
@@ -27,26 +31,57 @@
         readonly IProvider<string> _repositoryPathProvider;
 
         /// <summary>
-        /// Wraps a fixed path in a provider so that both constructors share the same code.
+        /// Optional directory that is read but never written to, e.g. a set of office standards.
+        /// Null when the repository works with its own directory only.
+        /// </summary>
+        readonly IProvider<string> _sharedPathProvider;
+
+        /// <summary>
+        /// Wraps a fixed path in a provider so that all constructors share the same code.
         /// </summary>
         public ConfigurationFileRepository(string repositoryPath) : 
             this(new QuickProvider<string>(repositoryPath))
         {
         }
 
-        public ConfigurationFileRepository(IProvider<string> repositoryPathProvider)
+        public ConfigurationFileRepository(IProvider<string> repositoryPathProvider) :
+            this(repositoryPathProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses fixed paths for both the own and the shared directory.
+        /// </summary>
+        public ConfigurationFileRepository(string repositoryPath, string sharedPath) :
+            this(new QuickProvider<string>(repositoryPath), new QuickProvider<string>(sharedPath))
+        {
+        }
+
+        /// <summary>
+        /// Adds a shared, read-only directory beneath the own one. A null provider, or one that
+        /// returns null, means that there is no shared directory.
+        /// </summary>
+        public ConfigurationFileRepository(
+            IProvider<string> repositoryPathProvider,
+            IProvider<string> sharedPathProvider)
         {
             _repositoryPathProvider = repositoryPathProvider;
+            _sharedPathProvider = sharedPathProvider;
         }
 
         public List<T> Get()
         {
-            var fileNames = this.GetFileNames();
-
-            // Full paths are cut down to bare names and rebuilt in DeserializeConfiguration, e.g.
-            // dir\Beam.xml becomes Beam and then dir\Beam.xml again. An absent or missing
-            // directory gives an empty list.
-            return DeserializeConfigurations(fileNames.Select(n => Path.GetFileNameWithoutExtension(n)));
+            var names = this.GetConfigurationNames(_repositoryPathProvider.Provide());
+
+            // Own configurations come first. A shared one is added only when no own file has the
+            // same name; case is ignored, as it is in Windows file names.
+            var ownNames = new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
+            var sharedNames = this.GetConfigurationNames(this.ProvideSharedPath());
+            names.AddRange(sharedNames.Where(n => !ownNames.Contains(n)));
+
+            // DeserializeConfiguration turns each bare name back into a path. When neither
+            // directory is there, the list is empty.
+            return DeserializeConfigurations(names);
         }
 
         public Maybe<T> Get(string name)
@@ -54,10 +89,28 @@
             return Maybe<T>.Some(DeserializeConfiguration(name).Value);
         }
 
+        /// <summary>
+        /// True when the name is found in the shared directory only, so that loading it reads the
+        /// shared file and Delete has nothing to remove. False for an own configuration, even if
+        /// it hides a shared one, and for a name found in neither directory.
+        /// </summary>
+        public bool IsShared(string name)
+        {
+            var sharedPath = this.ProvideSharedPath();
+            if (sharedPath == null || !File.Exists(Path.Combine(sharedPath, name) + ".xml"))
+            {
+                return false;
+            }
+
+            var path = _repositoryPathProvider.Provide();
+            return path == null || !File.Exists(Path.Combine(path, name) + ".xml");
+        }
+
         public void Delete(object name)
         {
             // The name is turned into text with ToString and given the .xml suffix. A file that
-            // does not exist is left alone without error.
+            // does not exist is left alone without error. Shared files are never deleted, so a
+            // shared configuration hidden by the deleted file becomes visible again.
             var filePath = Path.Combine(_repositoryPathProvider.Provide(), name.ToString()) + ".xml";
             if (File.Exists(filePath))
             {
@@ -89,7 +142,10 @@
 
         private Maybe<T> DeserializeConfiguration(string configName)
         {
-            var path = _repositoryPathProvider.Provide();
+            // An own file wins; the shared directory serves only the names it alone contains.
+            var path = this.IsShared(configName)
+                ? this.ProvideSharedPath()
+                : _repositoryPathProvider.Provide();
             var filePath = Path.Combine(path, configName) + ".xml";
 
             if (!File.Exists(filePath))
@@ -121,18 +177,25 @@
             { }
         }
 
-        private IEnumerable<string> GetFileNames()
-        {
-            var path = _repositoryPathProvider.Provide();
+        private string ProvideSharedPath()
+        {
+            return _sharedPathProvider == null ? null : _sharedPathProvider.Provide();
+        }
+
+        private List<string> GetConfigurationNames(string path)
+        {
             //if no valid directory then do nothing.
             if (path == null || !System.IO.Directory.Exists(path))
             {
-                return Enumerable.Empty<string>();
+                return new List<string>();
             }
 
             var directoryInfo = new DirectoryInfo(path);
 
-            return directoryInfo.EnumerateFiles("*.xml").Select(f => f.FullName);
+            // Bare names without directory and suffix, e.g. dir\Beam.xml becomes Beam.
+            return directoryInfo.EnumerateFiles("*.xml")
+                .Select(f => Path.GetFileNameWithoutExtension(f.FullName))
+                .ToList();
         }
 
         protected virtual void AfterDeserialize<T0>(T0 config)
